Every click on the detail popup's buttons ends up in one method of ProcConfig, which is told only "1" or "2". It cannot tell from that which popup was open, so each new use of the board has to be told apart somewhere else. Whoever fills in a button should be able to say, along with its text and position, what a click on it does. A button set up without that must behave as it does today, and an action given for one popup must never fire for the next one that reuses the same button.

The click branch in V_OnNguiWndEvent does two things for any object whose name contains "BtnFunc": it hides the full-screen black cover, then calls OnUseWndDetail on the parent proc with whatever follows the first seven characters of the name. That suffix is the only information that travels. The board, though, is filled in per use: text, position and size all arrive through SetBtnFunc_1 and SetBtnFunc_2. So the meaning of a button is known when it is set up and lost by the time it is clicked.

ProcConfig already uses the board for a VIP text with a confirm button, and passes false to SetBtnFunc_2 for the other one. If it wants the same board for a second purpose, OnUseWndDetail receives "1" in both cases and has to rely on some remembered state to choose between them. That state probably lives in the proc and has to be kept in step with the popup by hand, which is easy to get wrong.

The natural place for the action is the call that already describes the button. I add a trailing optional Action to the text form of both setters and store it per button. One Action of string for the whole window would be less code, but it would still hand over a bare suffix to be decoded, and it would need its own setter that a caller could forget to call. Passing a popup type through OnUseWndDetail would change a method on the proc and keep the central branching. A trailing parameter with a null default leaves the existing call with text and position compiling as it stands, and a call that also passes a size does too.

Staleness is the main trap, because the same two button objects are reused for every popup. Each text setter therefore assigns its field unconditionally, including when the argument is left out. A popup that gives no action writes null and goes back to the proc, so nothing from the previous popup survives. The bool form probably only switches the object off; I leave it alone, since the button gets its text, and with it a fresh action or null, through the other form.

On a click I read the suffix and look up the action first, then hide the cover, then run either the action or OnUseWndDetail. Hiding before running keeps today's order, and it matters more now: an action may well set up the board again and bring the cover back, and hiding afterwards would take that new cover away. Taking the action into a local first also means that an action which reconfigures its own button does not affect the click in progress.

Take a click on BtnFunc1 after SetBtnFunc_1( "OK", pos ). Today the cover is hidden and OnUseWndDetail gets "1"; with the new code the stored action is null, so exactly the same happens. Now take SetBtnFunc_2( "Retry", pos, null, retry ) and a click on BtnFunc2. The present setter has no room for retry, and the proc would simply get "2". The new code finds retry under "2", hides the cover and calls it, and OnUseWndDetail is not called for that click.

The lookup must not swallow names it does not know. The test on the name is Contains, not a prefix check, so an object called XBtnFunc1 passes it and yields "c1". The lookup returns null for anything but "1" and "2", so such a click still reaches the proc with the same string. One consequence needs stating in the comment: a button with its own action skips OnUseWndDetail entirely, so if that method also closes the popup, which is likely but still has to be checked, the action has to do so itself.

A test should pin down four things: a button without an action reports its suffix to the proc; one with an action runs it once and leaves the proc uncalled; setting the button again without an action restores the proc route; and the two buttons never run each other's action. The comment at the top of the class says that every click goes to OnUseWndDetail, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup board with a text body and up to two buttons over a full-screen black cover;
  * ProcConfig sizes and places them through the setters. SetPanelSize shows the cover, and a click
- * on either button hides it and passes the button's suffix to ProcConfig.OnUseWndDetail.
+ * on either button hides it and runs the action given for that button; a button without one
+ * passes its suffix to ProcConfig.OnUseWndDetail.
  */
 using System;
 
@@ -26,6 +27,9 @@
     
     UILabel _label_Context;
     UILabel _label_Func_1 , _label_Func_2;
+
+    //click actions, null when the click goes to ProcConfig
+    Action _onClick_Func_1 , _onClick_Func_2;
 
     public WndConfigDetail( ProcBase proc ) : base( proc )
     {
@@ -66,11 +70,38 @@
         // reports "2". Every event is reported as handled by returning true.
         if( e.eventType == NguiEventType.onClick && e.fromGameObj.name.Contains( "BtnFunc") )
         {
+            string suffix = e.fromGameObj.name.Substring(7);
+            Action onClick = GetClickAction( suffix );
+
+            // The cover goes first, so that an action may set up the popup again.
             MainBaseBehaviour.procMgr.HideFullScreenBlackCover();
-            _parentProc.OnUseWndDetail( e.fromGameObj.name.Substring(7) );
+
+            if( onClick != null )
+            {
+                onClick();
+            }
+            else
+            {
+                _parentProc.OnUseWndDetail( suffix );
+            }
         }
 
         return true;
+    }
+    /// <summary>
+    /// Returns the action given for the button with this suffix, or null if it has none.
+    /// </summary>
+    Action GetClickAction( string suffix )
+    {
+        switch( suffix )
+        {
+            case "1":
+                return _onClick_Func_1;
+            case "2":
+                return _onClick_Func_2;
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// size holds width, then height. The tiled background keeps its sprite's own height, and its
@@ -109,11 +140,13 @@
     }
     /// <summary>
     /// Shows the button with the given text and position; without a size it uses 250 by 72,
-    /// otherwise size[0] by size[1].
+    /// otherwise size[0] by size[1]. A click runs onClick in place of ProcConfig.OnUseWndDetail;
+    /// leaving onClick out drops the action of an earlier call.
     /// </summary>
-    public void SetBtnFunc_1( string text, Vector3 pos, int[] size = null )
+    public void SetBtnFunc_1( string text, Vector3 pos, int[] size = null, Action onClick = null )
     {
         _btn_Func_1.SetActive( true );
+        _onClick_Func_1 = onClick;
 
         _label_Func_1.text = text;
         _btn_Func_1.transform.localPosition = pos;
@@ -138,9 +171,10 @@
     /// <summary>
     /// Same as SetBtnFunc_1, for the second button.
     /// </summary>
-    public void SetBtnFunc_2( string text, Vector3 pos, int[] size = null )
+    public void SetBtnFunc_2( string text, Vector3 pos, int[] size = null, Action onClick = null )
     {
         _btn_Func_2.SetActive( true );
+        _onClick_Func_2 = onClick;
 
         _label_Func_2.text = text;
         _btn_Func_2.transform.localPosition = pos;
